Several round tests can pass without proving what their names and comments claim. The countdown test never checks that the round has not started at the 2-second mark. The second jump's cost check is already satisfied by the first jump. The run test never ties the endurance loss to running, and never rules out sideways movement. The punch tests do not show that the punch itself lowered endurance, or that the destroyed enemy is really gone. The throw test counts any earlier endurance loss as a hit. Each test should fail when the behaviour it names is broken.

These tests drive a round through commands and then check positions, endurance and UI flags. Several assertions hold in states other than the one the test describes, so a regression in that behaviour could slip through. Each case below needs a sharper check. None of the existing checks needs to be dropped or loosened.

The countdown test starts with `Round.Menu(..., "wait 2")`. The comment says this wait stops before the countdown ends, and that only the extra 1.1 seconds bring the total to 3.1, when `UIController.start` must be set. The only check on the flag is `Assert.True(UIController.Instance.start)` after `Engine.Run(1.1f)`. If the countdown broke and the round started at once, the flag would already be true at 2 seconds, and the test would still pass. Asserting that `start` is false just before the 1.1-second run pins both ends of the countdown, using the same flag the test already reads.

The walking test sends `stick 1 0` and measures only `player.transform.position.x - start.x`. Its name says the player walks where the stick points. Suppose the stick were mapped at 45 degrees and the player covered about 7 units along x and 7 along z. Then `walked` would be 7, which is inside 5 to 10, and the test would pass on a diagonal path. I will take the z offset from `start` at the end of both seconds and require it to stay within -1 to 1. For that example, the current lines pass and the new lines fail with a drift of about 22 to 27 after the two seconds. The bound is loose enough to allow small drift from physics. It is still far below the x distances the test expects, so it only catches a real change of direction. `Assert.InRange` already takes the float distances against integer bounds in this test, so the same form works for the drift.

The same test ends with `Assert.True(player.Endurance < player.MaxEndurance)`. That proves endurance went down at some point in the two seconds, not that running caused it. If walking were the thing that cost endurance, or if anything else drained it, this check would still hold. Reading `player.Endurance` once the walking second ends and requiring the final value to be lower ties the cost to the running second, which is what "runs faster at a cost" means. I keep the existing comparison with the maximum and add the new one after it. I give it a message with both numbers, the same way the throw test reports endurance.

The jump test has the clearest false positive. The loop runs twice, and on each pass it checks `player.Endurance < player.MaxEndurance` 0.3 seconds after `jump 0.2`. The first jump leaves endurance below the maximum. The loop then waits 3 seconds, which is only meant to let the player land back at height 1. Endurance may well not be fully restored by the second pass. In that case the second check is already true before the second jump is even sent, and it would stay true if the second jump cost nothing. Recording endurance at the top of each pass and requiring the value after the jump to be below it makes each jump show its own cost. I also fix the comment above the loop so it says what the second pass now proves.

In the height check, `Assert.True(player.transform.position.y > 3)` on the second pass does depend on the second jump, because `Assert.Equal(1, ..., 2)` has just confirmed the landing. That check needs no help.

The punch test compares the enemy's endurance with the fixed value 92. That is a real threshold, and I keep it. But it says nothing about whether the punch lowered endurance or the enemy already stood below it. `Round.Facing` places and prepares the enemy, and it probably sets endurance along the way. Reading `enemy.Endurance` before `heavy` and also requiring the later value to be below that reading makes the punch responsible for the drop. The distance check already uses the same before-and-after pattern, so the new reading sits beside the `before` distance.

The destroyed-enemy test builds a careful setup. A second enemy is moved 1 unit ahead, registered for one step, destroyed, and the engine steps once more, so that Unity has finished the destroy when the punch lands. The comment claims that state but nothing checks it. If the destroy were still pending, the punch would run against a live object, and the test would no longer cover the case in its name. Unity overloads `==` so that a destroyed object compares equal to null. `Assert.True(gone == null)` after the second `Engine.Step()` confirms the object really is gone. `Assert.Null` would not work here, because it would see the managed reference, which still exists. This test also gets the before-and-after endurance check, read after the setup steps and right before the punch, so the drop cannot come from the setup frames.

The throw test disables the enemy with `enemy.enabled = false` and ends with `Assert.True(enemy.Endurance < enemy.MaxEndurance)`. The comment says the thrown object has hit the enemy and lowered its endurance. But the enemy could already be below its maximum before the throw, from how `Facing` leaves it or from the take and the 0.3 seconds after it. Then the final check would pass even if the object missed. Reading `enemy.Endurance` right after the player's endurance, just before `throw`, and comparing the final value against it shows that the drop happens after the throw. I keep the comparison with `MaxEndurance`, because the new check only adds to it. The enemy component is disabled at that point. That is why I expect nothing but the throw to change its endurance in that window, though I have not confirmed it.

I considered putting this in the `Round` helpers, for example having `Facing` reset endurance to a known value. That would change what every test starts from and would move the guarantees out of the tests that rely on them. It would also still leave the jump and walk cases open, because their problems come from what happens inside the test, not from the starting state. Local before-and-after readings in each test cost one line each and say exactly what each step must do.

I also considered replacing the fixed 92 with the reading taken before the punch. That would drop a check, because a punch that took away just one point would then pass. Keeping both keeps the size of the damage and adds its cause.

There are some edge cases. Regeneration could in principle raise endurance between the reading and the assertion. Where the new reading comes right before the action, as in the punch, throw and jump checks, the windows are only 0.3 to 1.25 seconds. The existing thresholds already show the costs are large enough to be seen over such windows. For the walk-to-run check, the reading is taken at the moment running starts, so any cost from running has to show up within that same second. The drift bound uses the final z, so it covers both the walking and the running second without a second variable.

Nothing outside this file needs to change. The checks use only members the tests already read: `UIController.Instance.start`, `player.Endurance`, `enemy.Endurance` and transform positions. The `Round` helpers and `Engine` calls are unchanged. Each edited test still fails with a plain boolean or range message, and the endurance comparisons report their two numbers as the throw test already does.

@@ -31,6 +31,9 @@
         // Right after spawning, the spawner has placed no free objects yet.
         Assert.DoesNotContain(Object.FindObjectsOfType<Trash>(), t => t.MainObject == null);
 
+        // The round must not have started yet at 2 seconds; without this check the test would
+        // also pass if the countdown were skipped and the round began at once.
+        Assert.False(UIController.Instance.start);
         Engine.Run(1.1f);
         Assert.True(UIController.Instance.start);
     }
@@ -45,15 +48,24 @@
         Program.Command("stick 1 0");
         Engine.Run(1);
         var walked = player.transform.position.x - start.x;
+        // Endurance at the end of walking, so the cost can be pinned on the running second.
+        var walkEndurance = player.Endurance;
         Program.Command("run on");
         Engine.Run(1);
         // Subtracting the walked distance leaves only the second, running second, which must cover
         // 15 to 20 units compared with 5 to 10 for walking.
         var ran = player.transform.position.x - start.x - walked;
+        // The stick points along x only, so over both seconds the player must stay close to its
+        // starting z; a diagonal path would otherwise pass the distance checks too.
+        var drift = player.transform.position.z - start.z;
 
         Assert.InRange(walked, 5, 10);
         Assert.InRange(ran, 15, 20);
+        Assert.InRange(drift, -1, 1);
         Assert.True(player.Endurance < player.MaxEndurance);
+        // The cost belongs to running: endurance must drop during the running second itself, not
+        // merely sit below the maximum from anything earlier.
+        Assert.True(player.Endurance < walkEndurance, player.Endurance + " " + walkEndurance);
     }
 
     [Fact]
@@ -63,13 +75,17 @@
         Round.Alone();
 
         // Two passes show that a second jump works once the 3 seconds have let the player land
-        // back at height 1.
+        // back at height 1. Each pass compares endurance with its value just before that jump,
+        // because the first jump alone can keep endurance below the maximum through the second
+        // pass.
         for (int i = 0; i < 2; i++)
         {
+            var endurance = player.Endurance;
             Program.Command("jump 0.2");
             Engine.Run(0.3f);
             Assert.True(player.transform.position.y > 3);
             Assert.True(player.Endurance < player.MaxEndurance);
+            Assert.True(player.Endurance < endurance, player.Endurance + " " + endurance);
             Engine.Run(3);
             Assert.Equal(1, player.transform.position.y, 2);
         }
@@ -81,13 +97,16 @@
         var player = Round.Play();
         var enemy = Round.Facing(player);
         var before = Vector3.Distance(player.transform.position, enemy.transform.position);
+        var endurance = enemy.Endurance;
 
         Program.Command("heavy");
         Engine.Run(0.3f);
 
         // The punch must both reduce the enemy's endurance and push it more than 1 unit farther
-        // away.
+        // away. The endurance must fall below 92 and below its own value before the punch, so the
+        // drop cannot come from how the enemy was set up.
         Assert.True(enemy.Endurance < 92);
+        Assert.True(enemy.Endurance < endurance, enemy.Endurance + " " + endurance);
         Assert.True(Vector3.Distance(player.transform.position, enemy.transform.position) > before + 1);
     }
 
@@ -106,11 +125,16 @@
         Engine.Step();
         Object.Destroy(gone.gameObject);
         Engine.Step();
+        // The destroy must really be finished, otherwise the punch would meet a live enemy and the
+        // case would not be covered. Unity compares a destroyed object equal to null.
+        Assert.True(gone == null);
+        var endurance = enemy.Endurance;
 
         Program.Command("heavy");
         Engine.Run(0.3f);
 
         Assert.True(enemy.Endurance < 92);
+        Assert.True(enemy.Endurance < endurance, enemy.Endurance + " " + endurance);
     }
 
     [Fact]
@@ -142,6 +166,8 @@
         Program.Command("take");
         Engine.Run(0.3f);
         var endurance = player.Endurance;
+        // The enemy's endurance just before the throw, so only a hit after it counts.
+        var enemyEndurance = enemy.Endurance;
 
         Program.Command("throw");
         Engine.Run(0.25f);
@@ -153,7 +179,8 @@
         Assert.True(player.Endurance < endurance, player.Endurance + " " + endurance);
         Engine.Run(1);
         // The disabled enemy stands 2.5 units ahead, so after a further second the thrown object
-        // has hit it and lowered its endurance.
+        // has hit it and lowered its endurance below both its maximum and its value at the throw.
         Assert.True(enemy.Endurance < enemy.MaxEndurance);
+        Assert.True(enemy.Endurance < enemyEndurance, enemy.Endurance + " " + enemyEndurance);
     }
 }
